The level and offset parameter lookups only work when Revit runs in English. They compare each built-in parameter's display label with English text, so in a German or French session almost nothing matches and the caller gets an empty or near-empty sequence with no sign that anything is wrong. We want both lookups to find the same built-in parameters whatever language Revit runs in. Everything they return today should still be returned, in the same order, and parameters that have no label should still be skipped quietly. Callers should not have to change.

LevelBIPs and OffsetBIPs both scan every BuiltInParameter value and keep the ones whose label fits. LevelBIPs wants an exact match with one of five texts: "Level", "Base Level", "Reference Level", "Base Constraint" or "Work Plane". OffsetBIPs wants a label that contains "Offset" together with one of "Base", "From Level", "Start Level" or "End Level". In both cases the label comes from the single-argument LabelUtils.GetLabelFor, which answers in the language of the running session. The comment inside LevelBIPs already admits that the match depends on that language.

The cause is therefore a mismatch between the two sides of the comparison. The expected texts are fixed English, while the text they are tested against is translated. Nothing fails loudly when they disagree: the predicate returns false, the value is dropped, and the caller receives a shorter sequence. The code in Element.cs that reads LevelBIPs probably treats a missing parameter as an element without a level, so a user would see a wrong answer and not an error.

Take a German session and a parameter whose English label is "Base Constraint" and whose German label is, say, "Abhängigkeit unten". Under the present lines the five comparisons all see the German text, all are false, and the parameter is left out. With the new lines the session label is tried first and fails in the same way, then the US English label is fetched, "Base Constraint" is found among the level labels, and the parameter is kept.

The offset side behaves alike. A parameter labelled "Base Offset" in English contains both "Offset" and "Base", so today it is returned in an English session and lost in one where the translation contains neither word. Afterwards it is returned in both. "Top Offset" stays out either way: it contains "Offset", but none of the four level words, and fetching the English label does not change that.

The obvious alternative is to add translated texts next to the English ones. I reject it because every supported language would need its own five level labels and its own offset words, and any change to a translation would silently break the match again. Another option is a fixed list of BuiltInParameter members. That removes labels from the question, but it freezes a set that today follows whatever the installed Revit version defines, and I would have to prove that the list equals the current result. Asking the API for the label in a known language keeps the existing rule and mends only the side that varies.

I keep the session label as the first thing tested and do not simply replace it with the US English one. In a British English session, or in a translated one where a label happens to read the same as the English text, a parameter may match today through its session label alone. Dropping that test could remove a result that somebody relies on. With the two tests joined by a logical or, the result can only be what it is now or more, which is the promise I want to make to callers.

For offsets, the two conditions have to hold for one label at a time. It would be wrong to accept a parameter because its session label contains "Offset" and its English label contains "Base", since neither text alone describes an offset from a base. That is why the rule becomes a predicate over a single string, IsOffsetLabel, applied to each label separately. IsLevelLabel follows the same shape, so the scan itself is written once in ParametersLabelled and takes the rule as an argument.

Error handling needs care, because GetLabelFor can throw for values that have no label. Today one try block covers the whole predicate. If I put both lookups into one block, a throw from the session lookup would prevent the English one from running, and the result would hang on which of them failed. LabelMatches therefore wraps one lookup together with its test and returns false on any exception, as the present catch does. A value with no label in either language is still dropped without a sound, and a failing English lookup cannot undo a session match, because that match has already ended the expression.

The lookup that takes a language needs LanguageType, which lives in Autodesk.Revit.ApplicationServices and not in the DB namespace. I bring it in through an alias, the way Converter is brought in already, so that no other names from that namespace enter the file. Two things still have to be checked against the Revit versions this project targets: that the two-argument GetLabelFor is available in each of them, and that it returns US English text when that language pack is not installed. If the second turns out false, the outcome for such a machine is the same as today, not worse.

The cost of a scan changes a little. A value that fits no level label costs five GetLabelFor calls now, because each comparison fetches the label again, and it will cost two. A value whose label lacks "Offset" costs one call now and will cost two. A value that fits by its session label needs one call and never reaches the English lookup. I see no reason to skip the second lookup in English sessions, since that would need the session language passed in and both methods take no arguments.

Order and laziness stay as they are. The values still come from Enum.GetValues in its own order, duplicates included, and a Where filters them as the caller enumerates. Both method names, their empty parameter lists and their return type are untouched, so the call to LevelBIPs in Element.cs compiles as before. What a caller can notice is that sessions in other languages return more parameters, which is the purpose.

Two comments must follow the behaviour. The remark that the level match depends on the label language would become false, so it goes, and the description at the top of the file should say that labels are matched in the session language and in US English. The expected texts move into named arrays, with a note that they must be US English, because a later addition in another spelling would quietly weaken the second test.

Tests for this need a running Revit, since the labels come from the API. The most useful one collects both results in an English session and in a session of another language, and asserts that the second contains everything in the first. It should also pin that a parameter whose English label is "Base Constraint" is in the level result, that one labelled "Base Offset" is in the offset result while "Top Offset" is not, and that a full enumeration finishes without throwing although some values have no label.

@@ -3,7 +3,9 @@
  * by their display labels, then groups elements by category into nested sequences of Dynamo
  * elements. The category-based collectors return elements with a non-null Category, which is the
  * shape the grouping methods need. Every grouping result is a lazily evaluated LINQ query, so each
- * enumeration runs the grouping and conversion again.
+ * enumeration runs the grouping and conversion again. Built-in parameter labels are tested in the
+ * language of the running session and in US English, so the parameters found do not depend on the
+ * language Revit runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,25 @@
 using Autodesk.Revit.DB;
 using Orchid.RevitProject.Views;
 using Converter = Orchid.Internals.Convert;
+using LanguageType = Autodesk.Revit.ApplicationServices.LanguageType;
 
 namespace Orchid.RevitProject.Elements
 {
     internal static class ElementServices
     {
+        // The language the label texts below are written in; new texts must use the US English
+        // wording, or they will not be found in sessions that run in another language.
+        private const LanguageType MatchLanguage = LanguageType.English_USA;
+
+        // A level parameter carries exactly one of these labels.
+        private static readonly string[] LevelLabels =
+        {
+            "Level", "Base Level", "Reference Level", "Base Constraint", "Work Plane"
+        };
+
+        // An offset parameter has at least one of these in its label, next to "Offset".
+        private static readonly string[] OffsetLevelWords = { "Base", "From Level", "Start Level", "End Level" };
+
         internal static IEnumerable<Autodesk.Revit.DB.Element> Collector(Document document)
         {
             // Instances and types come from two separate collectors, so the union covers both
@@ -37,38 +53,14 @@
 
         internal static IEnumerable<BuiltInParameter> LevelBIPs()
         {
-            // Scans every BuiltInParameter value; GetLabelFor can throw for values that have no
-            // label, and the catch drops those values instead of ending the scan.
-            return Enum.GetValues(typeof(BuiltInParameter)).Cast<BuiltInParameter>().Where(x => {
-                try
-                {
-                    // The match is on exact label text, so it depends on the language the labels
-                    // are returned in.
-                    return LabelUtils.GetLabelFor(x) == "Level" ||
-                    LabelUtils.GetLabelFor(x) == "Base Level" ||
-                    LabelUtils.GetLabelFor(x) == "Reference Level" ||
-                    LabelUtils.GetLabelFor(x) == "Base Constraint" ||
-                    LabelUtils.GetLabelFor(x) == "Work Plane";
-                }
-                catch { return false; }
-            });
+            // The match is on the exact label text.
+            return ParametersLabelled(IsLevelLabel);
         }
 
         internal static IEnumerable<BuiltInParameter> OffsetBIPs()
         {
-            return Enum.GetValues(typeof(BuiltInParameter)).Cast<BuiltInParameter>().Where(x => {
-                try
-                {
-                    // Needs "Offset" plus one of the level words, so "Base Offset" matches while
-                    // "Top Offset" does not.
-                    return LabelUtils.GetLabelFor(x).Contains("Offset") && (
-                    LabelUtils.GetLabelFor(x).Contains("Base") ||
-                    LabelUtils.GetLabelFor(x).Contains("From Level") ||
-                    LabelUtils.GetLabelFor(x).Contains("Start Level") ||
-                    LabelUtils.GetLabelFor(x).Contains("End Level"));
-                }
-                catch { return false; }
-            });
+            // The match is on parts of the label text.
+            return ParametersLabelled(IsOffsetLabel);
         }
 
         internal static IEnumerable<Autodesk.Revit.DB.Category> MaterialCategories(this Document document)
@@ -89,6 +81,38 @@
         }
 
         #region Common Methods
+        #region LabelMatching
+
+        private static IEnumerable<BuiltInParameter> ParametersLabelled(Func<string, bool> isMatch)
+        {
+            // Scans every BuiltInParameter value. The session label is tried first; the US English
+            // label finds the parameters whose session label is translated.
+            return Enum.GetValues(typeof(BuiltInParameter)).Cast<BuiltInParameter>().Where(x =>
+                LabelMatches(() => LabelUtils.GetLabelFor(x), isMatch) ||
+                LabelMatches(() => LabelUtils.GetLabelFor(x, MatchLanguage), isMatch));
+        }
+
+        private static bool LabelMatches(Func<string> getLabel, Func<string, bool> isMatch)
+        {
+            // GetLabelFor can throw for values that have no label; such a lookup counts as no
+            // match instead of ending the scan.
+            try { return isMatch(getLabel()); }
+            catch { return false; }
+        }
+
+        private static bool IsLevelLabel(string label)
+        {
+            return LevelLabels.Contains(label);
+        }
+
+        private static bool IsOffsetLabel(string label)
+        {
+            // Needs "Offset" plus one of the level words in the same label, so "Base Offset"
+            // matches while "Top Offset" does not.
+            return label.Contains("Offset") && OffsetLevelWords.Any(x => label.Contains(x));
+        }
+        #endregion
+
         #region ElementGrouping
 
         internal static (System.Collections.IEnumerable elements, System.Collections.IEnumerable categories) ElementGrouping(this IEnumerable<Autodesk.Revit.DB.Element> elements)
